The gateway tests spell out the Modbus register map by hand. Channel base addresses (0x20, 0x0400, 0x0C00) are written as bare numbers or arithmetic. Every 32-bit ID is split into high and low words by hand. Labels are packed two characters per register inline. The same layout knowledge sits in several places, so one slip gives a test that checks the wrong register. The Tx destination check also reads only the high word of the ID. The register layout should be stated once and reused by both tests, and the upload test should check the whole destination ID.

Both tests in this class talk to the stand-in device through raw register indices. The refresh test fills the stand-in with hand-computed values. Rx channel 2's sender ID goes into 0x20 and 0x21 as 0x0180 and 0x1234. The EEP goes into 0x22 to 0x24. The label goes into 0x25 as 'K' << 8 | 'i'. V1 goes into 0x20 + 14, and the telegram count and its sender go into 0x0C00 to 0x0C02. The upload test reads results back the same way. It compares registers 0..2 to a two-word array and indexes 0x0400 + 2 * 0x20 + 2 for the Tx destination. Comments next to each line explain the layout, and each test explains it again in its own words.

The weakness is that the register map lives in the arithmetic at each call site. The rule "Rx channels from 0, Tx channels from 0x0400, 0x20 registers per channel" appears only as literals and comments. The rule "32-bit IDs high word first" is applied by splitting hex constants by hand. The sender ID 0x01801234 is written out four times in the refresh test: twice as word pairs and twice as the full value in assertions. A third test would have to copy all of this again. A typo such as 0x0C01 versus 0x0C02, or 0x0180 versus 0x1801, would not stand out in a wall of hex.

There is also a gap in the upload test. The destination ID 0xFFFFFFFF is written into Tx channel 3. For that channel the computed address is 0x0400 + 0x40 + 2 = 0x0442, but only that one register is compared with 0xFFFF. The low word at 0x0443 is never looked at, so an upload that wrote only the high word would still pass. The Rx sender check, by contrast, does compare both words. I want both ID checks to work the same way.

I plan to state the map once at the top of the class. That means named constants for the Rx base (0x0000), the Tx base (0x0400), the channel size (0x20) and the telegram count register (0x0C00). Two small functions turn a 1-based channel number into the block's first register. The numbers match the existing comments, which already say "Rx channel 2", "channel 3" and so on, so the call sites read like those comments. RxChannel(2) gives 0x20 and TxChannel(3) gives 0x0440, the same addresses the tests compute today.

I also need three helpers for the value encodings. WriteId stores a uint high word first, and ReadId puts it back together. WriteLabel packs a string two characters per register with the first character in the high byte. They take the StandInFixture rather than the register collection. The tests only ever index f.StandIn.Registers and assign to it, so I rely on exactly that and nothing more about the collection's type. WriteId casts each half to ushort. ReadId shifts the first register up 16 bits as a uint and ORs in the second. For 0x01801234, WriteId stores 0x0180 at the address and 0x1234 one above it, which is exactly the pair the refresh test writes by hand today.

WriteLabel has to handle odd lengths. The current test only uses "Ki", which is 0x4B69 in one register. For a string like "Abc" the last register should carry the final character in the high byte and zero in the low byte, giving 0x4162 and then 0x6300. A conditional that uses '\0' when there is no second character covers that, and for "Ki" it gives 0x4B69, the same as today's expression.

Another option is to move the whole setup, including the gateway factory call and ConnectAsync, into a shared helper. I am leaving that alone. The refresh test deliberately fills the registers before it creates the gateway and the document, and the upload test builds a template first. Also, the return type of CreateInterpretedEnOceanModbus only appears here as var, so a helper would have to name a type I would be guessing at. The duplication that actually causes trouble is the register layout, not those two lines.

In the refresh test, the sender ID becomes a local const uint. The setup and both places that expect it use that one value, so the device data and the assertions can't drift apart. The EEP bytes and V1 stay as plain assignments at offsets from the channel base (rx2 + 2 through rx2 + 4, and rx2 + 14), since they are single registers. The layout comments that explained the word order and label packing move to the helpers and the constants, so nothing in the tests describes a layout stated anywhere else.

In the upload test, the Rx check becomes ReadId(f, RxChannel(1)) compared with 0x0500ABCDu. That is equivalent to the current word-array comparison, because only the pair 0x0500, 0xABCD reassembles to that value. The Tx check becomes ReadId(f, TxChannel(3) + 2) compared with 0xFFFFFFFFu. This is stricter than today: it now requires 0xFFFF at both 0x0442 and 0x0443. The progress, label and destination assertions on the live gateway stay untouched.

What the tests pin down stays the same otherwise. The refresh test still writes the same register values at the same addresses and still expects the same tuple, the value "321", one logged telegram and HasChanges. The upload test still expects the same Rx words, the final progress of 100 and the same live channel state. The only behavioural difference is the tighter Tx destination check, which closes a real gap instead of loosening anything.

@@ -11,21 +11,32 @@
 {
     public class GatewayTests
     {
+        // Register map of the gateway: Rx channels start at 0x0000 and Tx channels at 0x0400, each
+        // channel a block of 0x20 registers. Register 0x0C00 holds the telegram count, followed by
+        // that telegram's sender ID.
+        const int RxChannelBase = 0x0000;
+        const int TxChannelBase = 0x0400;
+        const int ChannelSize = 0x20;
+        const int TelegramCount = 0x0C00;
+
+        /// <summary>First register of Rx channel <paramref name="number"/>, counting from 1.</summary>
+        static int RxChannel(int number) => RxChannelBase + (number - 1) * ChannelSize;
+
+        /// <summary>First register of Tx channel <paramref name="number"/>, counting from 1.</summary>
+        static int TxChannel(int number) => TxChannelBase + (number - 1) * ChannelSize;
+
         [Fact]
         public async Task RefreshReadsTheDeviceAndMarksTheDocumentChanged()
         {
             using var f = new StandInFixture();
             var r = f.StandIn.Registers;
-            // Rx channels take 0x20 registers each, so channel 2 starts at 0x20. The 32-bit sender
-            // ID is stored high word first: 0x0180 and 0x1234 give 0x01801234.
-            r[0x20] = 0x0180; r[0x21] = 0x1234;                     // Rx channel 2: sender ID
-            r[0x22] = 0xA5; r[0x23] = 0x02; r[0x24] = 0x05;         // EEP A5-02-05
-            // A label packs two ASCII characters per register with the first character in the high
-            // byte.
-            r[0x25] = 'K' << 8 | 'i';                                // label "Ki"
-            r[0x20 + 14] = 321;                                      // V1
-            // Register 0x0C00 holds the telegram count, followed by that telegram's sender ID.
-            r[0x0C00] = 1; r[0x0C01] = 0x0180; r[0x0C02] = 0x1234;  // one telegram from it
+            const uint sender = 0x01801234;
+            var rx2 = RxChannel(2);
+            WriteId(f, rx2, sender);                                      // Rx channel 2: sender ID
+            r[rx2 + 2] = 0xA5; r[rx2 + 3] = 0x02; r[rx2 + 4] = 0x05;      // EEP A5-02-05
+            WriteLabel(f, rx2 + 5, "Ki");                                 // label "Ki"
+            r[rx2 + 14] = 321;                                            // V1
+            r[TelegramCount] = 1; WriteId(f, TelegramCount + 1, sender);  // one telegram from it
             var gateway = new GatewayFactory().CreateInterpretedEnOceanModbus(f.Communicator);
             var document = new GatewayDocument(gateway);
             var log = new List<TelegramLogItem>();
@@ -36,9 +47,9 @@
             gateway.Refresh();
 
             var channel = gateway.RxChannels[1];
-            Assert.Equal((0x01801234u, (byte)0xA5, (byte)0x02, (byte)0x05, "Ki"), (channel.SenderId, channel.Rorg, channel.Func, channel.Type, channel.Label));
+            Assert.Equal((sender, (byte)0xA5, (byte)0x02, (byte)0x05, "Ki"), (channel.SenderId, channel.Rorg, channel.Func, channel.Type, channel.Label));
             Assert.Equal("321", channel.Values[0].ToString());
-            Assert.Equal(0x01801234u, Assert.Single(log).SenderId);
+            Assert.Equal(sender, Assert.Single(log).SenderId);
             // The document tracks changes made to the gateway it wraps, so values read from the
             // device count as edits.
             Assert.True(document.HasChanges);
@@ -60,14 +71,37 @@
 
             live.Upload(template.Configuration, new SyncProgress(progress), CancellationToken.None);
 
-            // Rx channel 1's sender ID lands in registers 0 and 1, high word first.
-            Assert.Equal(new ushort[] { 0x0500, 0xABCD }, f.StandIn.Registers[0..2]);
-            // Tx channels start at 0x0400 with 0x20 registers each; the destination ID sits at
-            // offset 2 of channel 3's block, and this is its high word.
-            Assert.Equal(0xFFFF, f.StandIn.Registers[0x0400 + 2 * 0x20 + 2]);
+            // Rx channel 1's sender ID lands at the start of its block.
+            Assert.Equal(0x0500ABCDu, ReadId(f, RxChannel(1)));
+            // The destination ID sits at offset 2 of Tx channel 3's block; both words are checked.
+            Assert.Equal(0xFFFFFFFFu, ReadId(f, TxChannel(3) + 2));
             Assert.Equal(100, progress[^1]);
             Assert.Equal("Window", live.RxChannels[0].Label);
             Assert.Equal(0xFFFFFFFFu, live.TxChannels[2].DestinationId);
+        }
+
+        /// <summary>Stores a 32-bit ID in two registers, high word first.</summary>
+        static void WriteId(StandInFixture f, int address, uint id)
+        {
+            f.StandIn.Registers[address] = (ushort)(id >> 16);
+            f.StandIn.Registers[address + 1] = (ushort)(id & 0xFFFF);
+        }
+
+        /// <summary>Reads a 32-bit ID stored in two registers, high word first.</summary>
+        static uint ReadId(StandInFixture f, int address) =>
+            (uint)f.StandIn.Registers[address] << 16 | f.StandIn.Registers[address + 1];
+
+        /// <summary>
+        /// Packs a label two ASCII characters per register with the first character in the high
+        /// byte; an odd last character leaves the low byte zero.
+        /// </summary>
+        static void WriteLabel(StandInFixture f, int address, string label)
+        {
+            for (var i = 0; i < label.Length; i += 2)
+            {
+                var low = i + 1 < label.Length ? label[i + 1] : '\0';
+                f.StandIn.Registers[address + i / 2] = (ushort)(label[i] << 8 | low);
+            }
         }
 
         sealed class Log : ITelegramLog<TelegramLogItem>
